Code that listens to a terms of service dialog learns only that it closes. The flag passed along is false every time, so a player who accepted the terms looks the same as a dialog that closed some other way. By then the record of what had been accepted before is already overwritten, so a first acceptance cannot be told from a repeated one either.

Listeners should be able to learn, as the dialog closes, whether its accept button was used, which version was accepted before, and whether this acceptance is new. Existing listeners, the save and the accept flow must stay as they are.

Today the dialog has one notification, OnDialogClosing, and OnDialogClose raises it with the dialog's object and a literal false. That literal does not depend on anything, so the bool tells a listener nothing about what the player did. The accept button raises highestAckedVersion, asks for a save and closes the dialog, but it leaves no trace on the dialog itself that the closing came from there. A dialog closed by some other part of the game would reach its listeners with exactly the same arguments.

A listener might try to work it out from highestAckedVersion, but that fails too. OnAcceptClicked applies Math.Max before it calls CloseDialog, so by the time any closing notice goes out the earlier value is gone. A listener that reads 1 cannot say whether the player has just moved from 0 to 1 or had accepted version 1 long ago and merely opened the terms again. The only moment when both facts are known is the press of the button, before the assignment, so that is where I have to capture them.

The obvious shortcut is to pass true instead of false through the existing event. I don't want that. The parameter has no documented meaning, other dialogs probably share the same delegate shape with a meaning of their own, and an existing listener may branch on it. It also could not carry the earlier version. So OnDialogClosing keeps its signature and its false, and I add a second event, OnTermsClosing, which hands over the dialog and a small ClosingReport. Anyone who wants the richer answer subscribes to it, and nobody else notices a change.

The report holds Accepted and PreviousVersion, and derives IsNewAcceptance from them by comparing PreviousVersion with CurrentVersion. I prefer that to an enum of outcomes, because a listener can tell a first-time player, whose previous version is zero, from one who accepted older terms, without my having to name each case. If a save already holds a version above CurrentVersion, pressing accept still gives Accepted true but IsNewAcceptance false, which fits the way Math.Max refuses to lower the stored number.

Take a new player with highestAckedVersion at 0 who presses accept. Under the present lines the number becomes 1 and the listener gets the object and false. Under the new lines the old listener gets the same, and an OnTermsClosing listener gets Accepted true, PreviousVersion 0 and IsNewAcceptance true. If the same player, now at 1, opens the terms again and accepts, the old notice is again the object and false, while the report says Accepted true, PreviousVersion 1 and IsNewAcceptance false. If the dialog closes without the button while the value is 0, the report says Accepted false and PreviousVersion 0.

A quick second press needs care. If the button can still be hit while the dialog is going away, the second call would see the already raised number and turn a new acceptance into a repeated one. I therefore record the acceptance only when none is recorded yet, so the first press counts. The save request and CloseDialog still run on every press, as they do now. The recorded acceptance lives as long as the dialog instance, which is right if each opening gets a fresh instance; that is probably so, but it should be checked in case dialogs are reused.

In OnDialogClose I build the report before the old event goes out, so an older listener that touches highestAckedVersion cannot alter what the report says. The new event then follows the old one. Both depend on the same hook to SVDialog.DialogClosing, which TOSFirstTimeDialog makes for itself; a terms dialog opened without that hook stays as silent as before. I leave that alone, because adding a second hook here could announce one closing twice. Nothing new goes into the save, since the report matters only while the dialog closes.

Tests should pin the three cases above, plus two presses in a row on a new player still reporting a new acceptance with PreviousVersion 0. One more should subscribe to both events and check that OnDialogClosing comes first and still carries false. The existing expectation that highestAckedVersion goes from 0 to 1 should hold without any change, because the assignment itself stays as it is.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The terms of service dialog. Its accept button accepts the current terms: the highest version
 	/// the player accepted is kept in the player's save, and the dialog closes; the back key is refused.
-	/// The dialog tells its listeners it closes.
+	/// The dialog tells its listeners it closes, and whether the terms were accepted in it.
 	/// </summary>
 	public class TOSDialog : MonoBehaviour, IHardwareBackButtonHandler
 	{
@@ -21,9 +21,20 @@
 		/// <summary>Raised with the dialog's object as it closes.</summary>
 		public event Action<GameObject, bool> OnDialogClosing;
 
+		/// <summary>Raised after OnDialogClosing, with the dialog and how it closed.</summary>
+		public event Action<TOSDialog, ClosingReport> OnTermsClosing;
+
+		/// <summary>Set by the first press of the accept button; null while the terms are not accepted here.</summary>
+		private ClosingReport acceptance;
+
 		/// <summary>The accept button: the current terms are accepted and the dialog closes.</summary>
 		public void OnAcceptClicked()
 		{
+			// Taken before the version is raised; a second press must not hide a new acceptance.
+			if (acceptance == null)
+			{
+				acceptance = new ClosingReport(true, highestAckedVersion);
+			}
 			highestAckedVersion = Math.Max(highestAckedVersion, CurrentVersion);
 			SVGameManager.RequestSaveUserBlob();
 			GetComponent<SVDialog>().CloseDialog();
@@ -46,7 +57,34 @@
 				return;
 			}
 			SVDialog.DialogClosing -= OnDialogClose;
+			ClosingReport report = tos.acceptance ?? new ClosingReport(false, highestAckedVersion);
 			tos.OnDialogClosing?.Invoke(dialog.gameObject, false);
+			tos.OnTermsClosing?.Invoke(tos, report);
+		}
+
+		/// <summary>How a terms dialog closed, and what the player had accepted before.</summary>
+		public sealed class ClosingReport
+		{
+			/// <summary>True when the accept button of the dialog was used.</summary>
+			public bool Accepted { get; }
+
+			/// <summary>
+			/// The highest version accepted before the accept button was used, or as the dialog
+			/// closed when it was not; zero when none.
+			/// </summary>
+			public int PreviousVersion { get; }
+
+			/// <summary>True when the terms accepted are newer than any the player accepted before.</summary>
+			public bool IsNewAcceptance
+			{
+				get { return Accepted && PreviousVersion < CurrentVersion; }
+			}
+
+			public ClosingReport(bool accepted, int previousVersion)
+			{
+				Accepted = accepted;
+				PreviousVersion = previousVersion;
+			}
 		}
 
 		/// <summary>Keeps highestAckedVersion in the player's save.</summary>
